The two-edge sensor loses readings whenever a frame is split between two TCP reads. Each received chunk is parsed on its own, and a frame header that arrives near the end of a chunk without all six of its following bytes is thrown away. The rest of that frame arrives with the next read and is then skipped as noise. On a busy link this silently drops measurements from the history and from the data event. Frames that straddle a read boundary should be put back together and decoded like any other frame.

Today the receive thread polls the socket, reads up to 4096 bytes into a fresh array, and hands that array and its length straight to tackledata. The comment at that spot says it plainly: bytes are not kept between reads, so each chunk is parsed on its own. Nothing survives from one read to the next.

tackledata subtracts 6 from the length and loops while i is below that smaller value. For a buffer of length L, the last index it considers as a header is L-7, whose sixth following byte sits at L-1. The bound is correct for safety, because indexes up to i+6 stay inside the buffer. The cost is that any header in the last six positions is never looked at. Those bytes are simply dropped.

TCP does not care about the sensor's framing, so a read can end anywhere inside a frame. Take a read of ten bytes: FA 03 10 03 20 00 00 FA 03 10. With the present lines, len becomes 4. The frame at index 0 is decoded, with lf = 3*128+16 = 400 and rt = 3*128+32 = 416. The header at index 7 is never reached. The next read starts with the remaining four bytes, 03 20 00 00. No header appears in them, so the second frame is lost for good. A split 6/1 is worse: a read of only the first six bytes of a frame makes len 0, so the loop does nothing and dataevent just repeats the previous value.

The fix is to keep the unfinished tail and put it in front of the next read. I add a byte list, m_pending, that only the receive thread touches. After each read the new bytes are appended to it, the whole list is copied to an array and parsed, and the bytes the parser consumed are removed from the front. For that to work, tackledata has to tell its caller where it stopped. So it returns an int instead of void. The parameters stay the same, and since the method is private nothing outside the class depends on it.

Inside tackledata I now scan every index up to len. At each position I classify the byte once as a value header (0xFA, 0xFD, 0xFE) or a zero header (0xFB, 0xFC, 0xF8). If it is either kind and i + 6 >= len, its six following bytes are not all present yet. The scan stops there and i is returned as the number of bytes used. In every other case the decoding is unchanged: the same polynomial over the first five coefficients, the same 2.0 threshold, the offset added only above zero, the same 4000-entry history, and the same i += 6 step. If the scan reaches the end without meeting a cut-off header, it returns len, and the caller empties the list.

Under the new lines, the ten-byte example decodes the first frame and then meets FA at index 7 with 7 + 6 = 13 >= 10. It returns 7, and m_pending keeps FA 03 10. When the next read brings 03 20 00 00, the buffer is seven bytes long with FA at index 0, and 0 + 6 = 6 < 7. The second frame decodes with the same lf 400 and rt 416 as the first, and the function returns 7, so nothing is kept. For the 6/1 split, the first read keeps all six bytes, and the single byte that follows completes the frame.

I considered a smaller change that would only stop discarding the last six bytes. It would still parse each read on its own, and a tail needs the next read's bytes to mean anything. I also considered reading in a loop until a complete frame is in hand. That would change the pacing of the receive loop and the once-per-read data event for no gain. Carrying the remainder keeps the loop's structure and the event timing as they are.

Growth of m_pending is bounded in normal operation. Everything before the first cut-off header is consumed, and a cut-off header has at most five bytes after it, so at most six bytes are kept. Non-header bytes at the tail after the last complete frame still count as used and are dropped, as they are today, because they cannot start a frame.

One interaction needs care: exceptions. tackledata can throw mid-buffer, for instance when a coefficient table has fewer than five entries, and the loop's catch swallows it. If the catch left m_pending alone, RemoveRange would never run. The next read would append to the same bytes and parse them again, so readings already added to m_values would be added a second time, and the list would grow on every read while the fault lasted. So the catch now clears m_pending. That loses at most the unparsed rest of one buffer, which today's code also loses when it throws. The catch also covers Poll and Receive failures, where clearing is harmless.

The kept bytes must not leak across sessions. The old receive thread finishes before a new open proceeds, because open already joins it. I clear m_pending in open just before the exit flag is cleared and the new thread starts. I also clear it at the end of receivingdata, next to where the socket is closed and nulled. A fragment from a dropped link is therefore never glued onto the first read of the next connection.

Some comments become false and need updating. The "not kept between reads" remark goes, and a comment explains that the leftover bytes are placed in front. The tackledata summary now describes the return value and the cut-off rule instead of "the last six bytes are never taken as a header". The closing comment said a chunk without any header repeats the previous value. It now says that a read completing no frame repeats it, since the buffer may start with carried bytes. The note about i += 6 stepping past the header together with ++i stays true.

Callers see no change in the public surface: action, state, outputs and the dataevent arguments are untouched, and dataevent still fires once per read with the last reading. The visible difference is that frames which used to vanish at read boundaries now appear in the history and in the data event.

A test should feed tackledata buffers directly. The ten-byte sequence above should return 7 and record one reading. The seven carried-plus-new bytes should return 7 and record a second, identical reading. A buffer made only of non-header bytes should return its full length. A header placed exactly at len-7 must decode, and one at len-6 must be held back. A receive-level test should split a stream of frames at every possible offset and check that the number of readings equals the number of frames.

@@ -34,6 +34,13 @@
         /// </summary>
         bool m_exitthread = true;
         Thread m_threadreceive = null;
+        /// <summary>
+        /// Bytes received but not yet parsed: a frame header whose six following bytes have not
+        /// all arrived. They are put in front of the next read, so a frame split across two
+        /// reads is still decoded. Used only by the receive thread, and emptied on open and when
+        /// that thread ends.
+        /// </summary>
+        List<byte> m_pending = new List<byte>();
 
         /// <summary>
         /// Polynomial coefficients, constant term first, read one per line from the files named by
@@ -140,6 +147,7 @@
                         m_tcpclient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                         EndPoint point = new IPEndPoint(System.Net.IPAddress.Parse(configuration["ip"].ToString()), int.Parse(configuration["port"].ToString()));
                         m_tcpclient.Connect(point);
+                        m_pending.Clear();
                         m_exitthread = false;
                         m_threadreceive = new Thread(receivingdata) { Name = m_equipname + "双沿CCD内部接收线程" };
                         m_threadreceive.Start();
@@ -257,15 +265,24 @@
                     // Waits at most 5 microseconds; the 10 ms sleep below paces the loop.
                     if (m_tcpclient.Poll(5, SelectMode.SelectRead) == true)
                     {
-                        // Bytes are not kept between reads, so each chunk is parsed on its own.
                         byte[] bytes = new byte[4096];
                         int len = m_tcpclient.Receive(bytes);
                         // Readable with nothing to read: the sensor has closed the link.
                         if (len == 0) break;
-                        tackledata(bytes, len);
-                    }
-                }
-                catch { }
+                        // The unfinished frame left by the previous read goes first, so a frame
+                        // split across two reads is parsed whole.
+                        m_pending.AddRange(bytes.Take(len));
+                        byte[] data = m_pending.ToArray();
+                        int used = tackledata(data, data.Length);
+                        m_pending.RemoveRange(0, used);
+                    }
+                }
+                catch
+                {
+                    // A failed parse has already recorded part of the buffer; dropping the kept
+                    // bytes stops the same readings from being recorded again on the next read.
+                    m_pending.Clear();
+                }
                 Thread.Sleep(10);
             }
             // Cleanup runs on this thread, after the loop sees the exit flag or the sensor closed
@@ -279,17 +296,28 @@
             catch (SocketException) { }
             m_tcpclient.Close();
             m_tcpclient = null;
-        }
-        /// <summary>
-        /// Scans for frame headers; a header is followed by six bytes, and the last six bytes of
-        /// the buffer are never taken as a header so indexes up to i+6 stay inside the buffer.
-        /// </summary>
-        private void tackledata(byte[] bytes, int len)
-        {
-            len = len - 6;
+            m_pending.Clear();
+        }
+        /// <summary>
+        /// Scans for frame headers; a header is followed by six bytes. A header whose six bytes
+        /// are not all in the buffer yet ends the scan, and its index is returned so the caller
+        /// keeps it and the bytes after it for the next read. Otherwise the whole buffer counts
+        /// as used and len is returned.
+        /// </summary>
+        private int tackledata(byte[] bytes, int len)
+        {
+            int used = len;
             for (int i = 0; i < len; ++i)
             {
-                if (bytes[i] == 0xFA || bytes[i] == 0xFD || bytes[i] == 0xFE)
+                bool valueheader = bytes[i] == 0xFA || bytes[i] == 0xFD || bytes[i] == 0xFE;
+                bool zeroheader = bytes[i] == 0xFB || bytes[i] == 0xFC || bytes[i] == 0xF8;
+                if ((valueheader || zeroheader) && i + 6 >= len)
+                {
+                    // The frame is cut off at the end of this read; its rest arrives next time.
+                    used = i;
+                    break;
+                }
+                if (valueheader)
                 {
                     // Each edge position is two bytes, the first weighted by 128; for example,
                     // 0x03 then 0x10 gives 3*128+16 = 400.
@@ -320,7 +348,7 @@
                     // Together with the loop's ++i, this steps past the header and its six bytes.
                     i += 6;
                 }
-                else if (bytes[i] == 0xFB || bytes[i] == 0xFC || bytes[i] == 0xF8)
+                else if (zeroheader)
                 {
                     // These headers record a zero reading without decoding the following bytes.
                     m_currentvalue = 0;
@@ -329,9 +357,10 @@
                     i += 6;
                 }
             }
-            // Fires once per chunk with the last reading. A chunk without any header repeats the
-            // previous value.
+            // Fires once per read with the last reading. A read that completes no frame repeats
+            // the previous value.
             dataevent?.Invoke(this.m_equipname, "通道1",4, m_currentvalue);
+            return used;
          }
         /// <summary>
         /// Replaces each table with the numbers in its file, front first, then end. The first line
